Jumping straight to an info page on a horse card does not give the same picture as tapping through to it. Asking for page 3 slides the info pages up to an empty position and never opens the jockey skill detail. Asking for an earlier page while that detail is open leaves it covering the card. A direct jump should look exactly like stepping there, in both directions. An index below the first page or above the last should land on the nearest real page. Cards without the jockey detail widgets must keep working, and tapping through the pages should look as it does today.

The card has two ways to change page. SwitchHorseSaveInfo steps forward one page at a time, and SwitchInfoByPage goes to a given index. They share currentPageNumberInfo, but each has its own idea of what a page is, and only the stepping method knows about the jockey skill detail. That split is the cause of the problem.

Stepping works like this today. The index goes up by one, SwitchJockeySkillInfo gets true only when the index is 3, an index above 3 becomes 0, and the info pages slide only while the index is below 3. So page 3 is not a position on the sliding strip at all: the strip rests where page 2 left it and the jockey skill list comes up.

The direct method knows none of that. It stores whatever it receives and slides horseInfoPageObj to 150 times that number. For index 2 the result is y 300, which is right. For index 3 the result is y 450, one step beyond the last sliding page, and the jockey list never moves. The card then reports page 3 while showing something that stepping never produces.

The opposite direction is just as wrong. Suppose a card has been tapped to page 3, so the background is active and the jockey list sits at y 300. A call with index 0 brings the strip back to y 0 and sets the number to 0, but the detail stays on top. The next tap moves to page 1 and finally closes it, so the player sees one state that belongs to no page. The present summary comment even says that the method leaves the detail as it is.

This matters because the direct method is the one other code uses to line cards up. The card list passes its current page to each card it fills, and the multi-horse tournament panel asks for page 0 when it sets a registered horse. If the list's page can reach 3, which is probable since a card has that page, new cards fall out of step with the ones already displayed.

The smallest repair would be to add a call to SwitchJockeySkillInfo inside the direct method and an extra condition for index 3. I don't like that, because it copies the special case into a second place and the two methods can drift apart again. I prefer one private method, ShowInfoPage, that takes a page number and sets everything belonging to it: the stored index, the jockey detail and the strip position. The two public methods then only decide which page is wanted.

For the strip position I take the smaller of the page number and 2, then multiply by the existing step of 150. Pages 0, 1 and 2 give 0, 150 and 300, and page 3 also gives 300. Two constants name the last sliding page and the jockey skill page, so the bare 3 that appears several times in the stepping method goes away and the relation between those pages is written down once.

Taking the two failing calls through the new code: from page 0, a jump to 3 stores 3, activates the background, slides the jockey list to 300 and slides the strip to 300 instead of 450. From an open page 3, a jump to 0 stores 0, slides the jockey list back to 0, hides the background and returns the strip to 0. Both end in the state that tapping reaches.

Stepping keeps its results. From 0 it goes to 1 at y 150, from 1 to 2 at y 300, from 2 to the detail, and from 3 back to 0. The one difference inside is that the step from 2 to 3 now asks the strip to slide to 300, where it already is or is already heading. The target is identical, so the resting picture does not change. If someone taps quickly, the slide towards 300 is simply requested again.

Indexes outside the range need a decision, since today 4 sends the strip to 600 and minus 1 sends it to minus 150. I clamp in the direct method, so 4 becomes 3 and minus 1 becomes 0. Wrapping is an alternative, but a jump names a place instead of a movement, and silently turning 4 into the first page would be more surprising than staying at the end. The wrap stays in the stepping method, where it means "next after the last".

There is one compatibility risk. The direct method touches only horseInfoPageObj today, so a card layout that has no jockey list or background assigned survives it. Once it also drives the detail, such a card would fail on a missing object. I therefore let SwitchJockeySkillInfo return when either widget is absent. The strip itself gets no such guard, because both methods already depend on it and a missing one is a setup mistake that should stay loud.

I considered remembering whether the detail is open and skipping the closing slide when it is not. That saves a tween per call, but it adds a second piece of state that has to agree with the widgets, which is the kind of disagreement I am removing. Stepping already closes an already closed detail on the way from 0 to 1, so doing the same on a direct jump introduces nothing new. The order within the detail stays too: the background appears before the list slides in, and goes away once the slide back has been started.

The iTween call is written out four times across these methods with the same time, easing and loop settings. Moving it into a small helper that takes the object and the target y keeps the strip and the jockey list moving alike, and leaves the page method short enough to read as a description of a page. The CurrentPageNumberInfo setter keeps changing only the number, since code that sets it may rely on that; I say so in the field's comment. The comments on the step constant, on the direct method and at the top of the file also need to match the new behaviour.

A test should compare resting states instead of animation frames. For each index from 0 to 3 it should reach the page once by stepping and once by jumping, wait for the half-second slide, and expect the same strip y, jockey list y, background activity and stored index. It should also jump from 3 to each earlier page and expect the detail closed, try minus 1 and 4 for the clamping, and run a jump on a card with no jockey widgets. One check that the step after a jump to 3 returns to page 0 covers how the two methods work together.

@@ -4,7 +4,8 @@
  * and the selection mode, then ShowHorseSaveInformation pushes the values into the labels, sprites
  * and skill slots. In the BattleRace scene, the press and swipe handlers pass the horse to the
  * race view that matches the top view's current mode, and write selection state into DataManager's
- * static fields. Page switching slides the info pages by fixed offsets with iTween, and
+ * static fields. Every page switch goes through ShowInfoPage, which places the info pages and the
+ * jockey skill detail together with iTween, and
  * ChangeStateChoose keeps the entity's isChooseToSwipe flag, the card's slide and its highlight in
  * step.
  */
@@ -14,9 +15,18 @@
 {
     /// <summary>
     /// Vertical step in local units between info pages: page n sits at y = 150 * n, so page 2 is at
-    /// 300.
+    /// 300. This holds up to LAST_SLIDING_PAGE_INFO; the jockey skill page has no place of its own.
     /// </summary>
     const int RANGE_BETWEEN_RACE_PAGE_INFO = 150;
+    /// <summary>
+    /// Last page that has its own position on the sliding info pages.
+    /// </summary>
+    const int LAST_SLIDING_PAGE_INFO = 2;
+    /// <summary>
+    /// Page that shows the jockey skill detail. It is the last page, and the info pages rest on
+    /// LAST_SLIDING_PAGE_INFO while it is shown.
+    /// </summary>
+    const int JOCKEY_SKILL_PAGE_INFO = 3;
     /// <summary>
     /// Local y that the jockey skill list slides to while its detail page is shown; it slides back
     /// to 0 otherwise.
@@ -111,6 +121,10 @@
 
     [SerializeField]
     GameObject horseInfoPageObj;
+    /// <summary>
+    /// Jockey skill list of the detail page. Together with backgroundShowMoreSkill it is optional:
+    /// a card without them still switches pages, but has no detail to show.
+    /// </summary>
     [SerializeField]
     GameObject jockeyListSkillObj;
     [SerializeField]
@@ -158,7 +172,9 @@
     public System.Action<HorseSaveInfoItem> onSelected;
 
     /// <summary>
-    /// Index of the info page that is shown. SwitchHorseSaveInfo cycles it through 0 to 3.
+    /// Index of the info page that is shown, from 0 to JOCKEY_SKILL_PAGE_INFO. ShowInfoPage writes
+    /// it together with the slides; the CurrentPageNumberInfo setter only changes the number and
+    /// moves nothing.
     /// </summary>
     private int currentPageNumberInfo = 0;
 
@@ -515,33 +531,51 @@
 
     /// <summary>
     /// Moves to the next page. Trace: 0→1 moves to y 150, and 1→2 moves to y 300. At 2→3 the info
-    /// page stays put and the jockey skill list slides up instead. At 3→4 the detail is hidden, the
-    /// index wraps to 0 and the page returns to y 0.
+    /// page stays at y 300 and the jockey skill list slides up instead. After 3 the detail is
+    /// hidden, the index wraps to 0 and the page returns to y 0.
     /// </summary>
     public void SwitchHorseSaveInfo()
     {
-        currentPageNumberInfo++;
-        SwitchJockeySkillInfo(currentPageNumberInfo == 3);
-
-        if (currentPageNumberInfo > 3)
-            currentPageNumberInfo = 0;
-
-        if (currentPageNumberInfo < 3)
-        {
-            iTween.MoveTo(horseInfoPageObj,
-                    iTween.Hash("y", RANGE_BETWEEN_RACE_PAGE_INFO * currentPageNumberInfo, "islocal", true, "time", 0.5f, "looptype", "none", "easetype", "spring"));
-        }
-    }
-
-    /// <summary>
-    /// Jumps straight to a page, for example pageIndex 2 moves to y 300. It leaves the jockey skill
-    /// detail as it is.
+        int nextPage = currentPageNumberInfo + 1;
+
+        if (nextPage > JOCKEY_SKILL_PAGE_INFO)
+            nextPage = 0;
+
+        ShowInfoPage(nextPage);
+    }
+
+    /// <summary>
+    /// Jumps straight to a page and ends in the same state as stepping there: pageIndex 2 moves to
+    /// y 300 with the jockey skill detail closed, and pageIndex 3 opens the detail. An index
+    /// outside the pages goes to the nearest one.
     /// </summary>
     public void SwitchInfoByPage(int pageIndex)
     {
+        ShowInfoPage(Mathf.Clamp(pageIndex, 0, JOCKEY_SKILL_PAGE_INFO));
+    }
+
+    /// <summary>
+    /// Single place that knows what each page looks like: it stores the index, opens or closes the
+    /// jockey skill detail and slides the info pages.
+    /// </summary>
+    private void ShowInfoPage(int pageIndex)
+    {
         currentPageNumberInfo = pageIndex;
-        iTween.MoveTo(horseInfoPageObj,
-                iTween.Hash("y", RANGE_BETWEEN_RACE_PAGE_INFO * currentPageNumberInfo, "islocal", true, "time", 0.5f, "looptype", "none", "easetype", "spring"));
+        SwitchJockeySkillInfo(pageIndex == JOCKEY_SKILL_PAGE_INFO);
+
+        // The jockey skill page lies over the last sliding page, so the info pages never go
+        // further up than that one.
+        int slidingPage = Mathf.Min(pageIndex, LAST_SLIDING_PAGE_INFO);
+        SlideToLocalY(horseInfoPageObj, RANGE_BETWEEN_RACE_PAGE_INFO * slidingPage);
+    }
+
+    /// <summary>
+    /// Slide shared by the info pages and the jockey skill list, so both move alike.
+    /// </summary>
+    private void SlideToLocalY(GameObject target, float posY)
+    {
+        iTween.MoveTo(target,
+                iTween.Hash("y", posY, "islocal", true, "time", 0.5f, "looptype", "none", "easetype", "spring"));
     }
 
     /// <summary>
@@ -550,16 +584,18 @@
     /// </summary>
     private void SwitchJockeySkillInfo(bool showDetail)
     {
+        // Cards without the detail widgets can still switch between the other pages.
+        if (jockeyListSkillObj == null || backgroundShowMoreSkill == null)
+            return;
+
         if (showDetail)
         {
             backgroundShowMoreSkill.SetActive(true);
-            iTween.MoveTo(jockeyListSkillObj,
-                iTween.Hash("y", RANGE_BETWEEN_RACE_JOCKEY_SKILL_PAGE_INFO, "islocal", true, "time", 0.5f, "looptype", "none", "easetype", "spring"));
+            SlideToLocalY(jockeyListSkillObj, RANGE_BETWEEN_RACE_JOCKEY_SKILL_PAGE_INFO);
         }
         else
         {
-            iTween.MoveTo(jockeyListSkillObj,
-                iTween.Hash("y", 0, "islocal", true, "time", 0.5f, "looptype", "none", "easetype", "spring"));
+            SlideToLocalY(jockeyListSkillObj, 0);
             backgroundShowMoreSkill.SetActive(false);
         }
     }
